Handle degenerate facets when mapping types between the store and EDM. A store decimal without precision currently becomes an EDM decimal with precision 0, while the reverse direction falls back to 18 and scale 0. An EDM string or binary with MaxLength 0 is passed on as a zero-length store type, which can hold nothing.

Both directions should give a decimal whose precision is missing or 0 a precision of 18, or its scale if that is larger. MaxLength 0 should mean no length limit on the EDM side. Positive precisions and non-zero lengths must map as they do today.

The decimal branch that handles a store type calls TryGetPrecision and TryGetScale and ignores what they return. The comment there says so openly: when a facet is missing or unbounded, the reader leaves 0 in the out parameter, and that 0 goes straight into CreateDecimalTypeUsage. For scale this is harmless, because 0 is the sensible default. For precision it is not, because a decimal with no digits cannot describe any real column.

The opposite direction already takes a position on this. For an EDM decimal it falls back to precision 18 and scale 0 when the reader finds nothing. So the two mappings disagree about the same missing facet, and a bare decimal that starts on the store side comes out as decimal(0,0), while one that starts on the EDM side comes out as decimal(18,0). The file already has a default, so I see no reason to invent another one.

The EDM-side fallback has a gap of its own. It tests only whether the facet was found, so an explicit precision of 0 passes through. It also picks 18 without looking at the scale. A decimal that carries scale 20 and no precision therefore becomes decimal(18,20), where the default that was meant to help produces a pair that does not fit together.

Lengths have a similar problem. The binary branch for an EDM type passes maxLength on whenever TryGetMaxLength succeeds, so 0 reaches CreateBinaryTypeUsage, which probably rejects it, though I would confirm that against the metadata library. The string branch does likewise, and its comment states that MaxLength 0 yields 0. GetEdmType treats a zero length as no length at all, and that is the rule I want on this side too.

I could patch each branch where it stands, adding a fallback to the store-side decimal and an extra comparison to each length test. That repeats the decimal default in two places, and that separation is how the directions came to differ. I prefer two small private helpers: ReadDecimalFacets, used by both decimal branches, and TryGetNonZeroLength, used by the EDM string and binary branches. They rely only on the EdmFacetReader calls already in use, plus Math.Max from the standard library, and System is already imported.

In ReadDecimalFacets the scale has to be read first, because the precision fallback depends on it. A missing scale becomes 0. If the precision is missing or 0, it becomes the larger of 18 and the scale. A store decimal with no facets gives decimal(0,0) under the present lines and decimal(18,0) under the new ones. A store decimal with scale 4 alone gives decimal(0,4) now and decimal(18,4) afterwards. On the EDM side, scale 20 alone moves from decimal(18,20) to decimal(20,20), while scale 4 alone stays at decimal(18,4).

I deliberately leave an explicit positive precision alone, even when it is smaller than the scale. Some databases accept a scale larger than the precision, and a provider built on this class may depend on that, so raising a value that someone wrote down would be a guess. The fallback only has to avoid creating such a pair by itself. Likewise, precision 10 with no scale remains decimal(10,0) in both directions, which is what the existing comment on the EDM branch promises.

For lengths, the test is for 0 and not for anything below 1. A negative MaxLength is malformed metadata, not a way of saying that no limit was given, so I let it travel on exactly as it does now and do not quietly turn it into an unbounded type. An EDM string with MaxLength 0 currently sets length to 0; with the new condition, length stays null, which the comment there defines as unbounded. With MaxLength 100 it still receives 100. A binary with MaxLength 0 skips the branch that passes maxLength and takes the path for a type with no length.

Several comments become false along with the code and need to change with it. The store-side decimal comment describes unchecked return values, the string comment says that 0 is passed on, and the summary at the top of the file mentions defaults only for missing facets. I keep the worked examples in the EDM decimal comment, since they still hold.

Tests should pin the bare decimal in both directions, an explicit precision of 0, scale 4 alone, scale 20 alone, and precision 10 alone. A case with precision 5 and scale 8 is worth having as well, because it guards the decision not to touch explicit pairs. For lengths, I would check MaxLength 0 and a positive length such as 100 for both string and binary. Any existing expectation of decimal(0,0) from a store type without facets would have to be updated, since that result is precisely what changes.

@@ -3,7 +3,8 @@
  * primitives. GetEdmType goes from a store TypeUsage to an EDM TypeUsage, GetStoreTypeUsage goes
  * back from an EDM primitive kind, and GetStoreTypeCode turns a store type name into a DbType
  * number. Facets such as length, precision and scale are read through EdmFacetReader. Fixed
- * defaults stand in where a facet is missing, and names outside the known set throw. GetXmlReader
+ * defaults stand in where a facet is missing or where a length or precision is 0, and names
+ * outside the known set throw. GetXmlReader
  * loads the embedded manifest XML and rewrites its namespace to the given assembly name.
  */
 using System;
@@ -83,10 +84,9 @@
                 case "decimal":
                     byte precision;
                     byte scale;
-                    // The return values are not checked. When a facet is missing or unbounded, the
-                    // reader leaves 0 in the out parameter, and that 0 is what gets passed on.
-                    EdmFacetReader.TryGetPrecision(storeType, out precision);
-                    EdmFacetReader.TryGetScale(storeType, out scale);
+                    // A store decimal with no facets becomes decimal(18,0), the same default that
+                    // GetStoreTypeUsage uses in the other direction.
+                    ReadDecimalFacets(storeType, out precision, out scale);
                     return TypeUsage.CreateDecimalTypeUsage(edmPrimitiveType, precision, scale);
                 case "binary":
                     isUnbounded = !EdmFacetReader.TryGetMaxLength(storeType, out length);
@@ -113,7 +113,8 @@
             {
                 case PrimitiveTypeKind.Binary:
                     int maxLength;
-                    if (EdmFacetReader.TryGetMaxLength(edmType, out maxLength))
+                    // MaxLength 0 is treated like a missing one and yields no length facet.
+                    if (TryGetNonZeroLength(edmType, out maxLength))
                     {
                         return TypeUsage.CreateBinaryTypeUsage(StoreTypeNameToStorePrimitiveType["binary"], false, maxLength);
                     }
@@ -130,12 +131,11 @@
                     return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["time"]);
                 case PrimitiveTypeKind.Decimal:
                     byte precision;
-                    // The fallbacks are precision 18 and scale 0, so a decimal with no facets
+                    byte scale;
+                    // The fallbacks are shared with GetEdmType, so a decimal with no facets
                     // becomes decimal(18,0). A decimal with only precision 10 becomes
                     // decimal(10,0).
-                    if (!EdmFacetReader.TryGetPrecision(edmType, out precision)) precision = 18;
-                    byte scale;
-                    if (!EdmFacetReader.TryGetScale(edmType, out scale)) scale = 0;
+                    ReadDecimalFacets(edmType, out precision, out scale);
                     return TypeUsage.CreateDecimalTypeUsage(StoreTypeNameToStorePrimitiveType["decimal"], precision, scale);
                 case PrimitiveTypeKind.Double:
                     return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["double"]);
@@ -153,10 +153,10 @@
                     return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["sbyte"]);
                 case PrimitiveTypeKind.String:
                     // A null length means unbounded. With MaxLength 100 the call gets length 100,
-                    // and with MaxLength 0 it gets 0.
+                    // and with MaxLength 0 it gets null.
                     int? length = new int?();
 
-                    if (EdmFacetReader.TryGetMaxLength(edmType, out maxLength))
+                    if (TryGetNonZeroLength(edmType, out maxLength))
                     {
                         length = new int?(maxLength);
                     }
@@ -167,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads MaxLength and returns false when there is no usable length. A length of 0 counts
+        /// as none, the same rule GetEdmType applies to store strings and binaries.
+        /// </summary>
+        private static bool TryGetNonZeroLength(TypeUsage type, out int maxLength)
+        {
+            return EdmFacetReader.TryGetMaxLength(type, out maxLength) && maxLength != 0;
+        }
+
+        /// <summary>
+        /// Reads precision and scale for both mapping directions. A missing scale becomes 0. A
+        /// missing precision, or one of 0, becomes 18, or the scale when that is larger. For
+        /// example, scale 4 alone gives decimal(18,4) and scale 20 alone gives decimal(20,20).
+        /// A precision above 0 is passed on unchanged, even when it is smaller than the scale.
+        /// </summary>
+        private static void ReadDecimalFacets(TypeUsage type, out byte precision, out byte scale)
+        {
+            const byte defaultPrecision = 18;
+
+            // The scale is read first because the precision fallback depends on it.
+            if (!EdmFacetReader.TryGetScale(type, out scale))
+            {
+                scale = 0;
+            }
+            if (!EdmFacetReader.TryGetPrecision(type, out precision) || precision == 0)
+            {
+                precision = Math.Max(defaultPrecision, scale);
+            }
+        }
+
         protected override char GetEscapeCharacter()
         {
             return '\\';
